A statement import template records how a bank's file is laid out: delimiter, header row, skipped lines, columns, date format, amount mode and separators. The class only stores those settings and offers no way to apply them, so each consumer has to interpret them itself and may disagree on the sign of a debit.

Let a template turn the text lines of a delimited statement into a table of movements with line number, date, document, description, signed amount (debits negative) and balance. Unreadable rows must stop the reading and name their line. Loading, saving, cancelling and listing stay as they are.

The template describes a bank file in detail. It has filaencab, omitirinicio and omitirfinal for the rows, a set of col properties for the cells, modomonto with three possible values, and valordebito to recognise a debit. In the code I am about to touch these are plain properties with defaults. The header summary speaks of saving, cancelling and listing, and the methods around the listing calls only pass data to and from the service. The meaning of the settings is never written down as behaviour.

That gap matters most for the amount. MODO_SIGNO, MODO_DEB_CRED and MODO_TIPO_MONTO are three ways to arrive at one signed number, and anyone who consumes a template has to work out the rule for each. Two consumers that pick opposite signs for a debit both look right on their own. The class that owns the settings is the natural place to fix the rule once.

I add a public method, LeerExtracto, which takes the lines of the file as already decoded strings and returns a DataTable. I choose a DataTable because the listing methods here already return one, so a screen that shows templates can show movements the same way. Unlike the listing table, whose columns are all typed as object, this one has real types: int for fila, DateTime for fecha, and decimal for monto and saldo. I want decimal because these are amounts of money.

I take lines and not a path or a stream. The encoding property holds a name such as "UTF8", and mapping every such name to a real encoding is a separate question that probably has an answer wherever files are opened today. The same goes for formatoarch: the new method handles delimited text, and a caller with a spreadsheet has to convert it first. The method never calls the service, so it needs no async twin, and I adjust the header sentence that says every synchronous method blocks on one.

The column numbering has to be settled. All the col properties default to 0, and the date, the document and the amount cannot all sit in the first column, so 0 must mean unassigned. With filaencab defaulting to 1, counting from 1 is the consistent reading, and I write that next to the properties. If an importer already exists elsewhere, its numbering still has to be checked against this before it moves over to the new method.

The top of the file is also ambiguous, because omitirinicio and filaencab could overlap. I drop omitirinicio lines first and count filaencab within what is left. A file with three title lines then works as omitirinicio 3 with filaencab 1, and equally as omitirinicio 0 with filaencab 4: in both cases data starts on line 5. Taking the larger of the two would break the first form, because the heading on line 4 would be read as a movement. A template that counts the same title lines in both settings would lose rows, so this convention also deserves a check against saved templates.

At the bottom, omitirfinal counts only lines that have content. Text files often end in an empty line, and if that line used up the allowance, the totals row would slip through as data. Lines that contain nothing but delimiters are treated as blank as well, since spreadsheet exports tend to leave them behind. Blank lines still count towards the line number, so the number in an error matches what an editor shows.

Splitting on the delimiter alone is not enough, because descriptions in bank files can contain it inside quotes. The splitter honours a quote only when it opens a cell, turns a doubled quote into one, and leaves a quote in the middle of plain text alone. A quote that never closes is an error, because it would swallow the remaining cells. A quoted cell that spans two lines therefore fails too, which I accept since the input is line by line.

As a worked case, take the line 05/03/2024;000123;"PAGO; SERVICIOS";1.234,50;D with delimitador ';', decimalsep ',', milessep '.', modomonto 'T', colfecha 1, coldocumento 2, coldescripcion 3, colmonto 4, coltipo 5 and the defaults elsewhere. Today the template can hold all of that and still do nothing with the line. With the new method the row has 5 March 2024, document 000123 with its zeros intact, description PAGO; SERVICIOS, monto -1234.50, and DBNull in saldo because colsaldo is 0.

The sign rules follow the modes. In sign mode the cell's own sign is kept, including a trailing minus or parentheses. In the other two modes I take the absolute value first, because some files write debits as negatives inside a debit column and would otherwise end up positive. The cost is that a reversal written as a negative debit is read as an ordinary debit. In type mode, any text other than valordebito is a credit, since the template stores only the debit marker, but an empty type cell is an error and not a silent credit.

Number parsing has a trap. The framework's decimal parser does not check the size of thousands groups, so with decimalsep '.' and milessep ',' the text "12,50" would come back as 1250. A template with the wrong separators would then inflate amounts a hundredfold without a word. I check that each group after a thousands separator has three digits, so "12,50" is refused while "1,234.50" gives 1234.50. When both separators are the same character that check is skipped: the parser takes the first occurrence as the decimal point and rejects a second one.

Failures come in two kinds. A template that lacks its date column, the columns its amount mode needs, or a debit marker in type mode raises InvalidOperationException before any row is read, as does an unknown modomonto. A bad cell raises FormatException with the line number, the field and the text. I considered skipping bad rows, but a missing movement in a bank statement is harder to notice than a stopped import. Dates must match formatofecha exactly under the invariant culture, so Spanish month abbreviations that differ from the English ones, such as "ene", are refused in a format with MMM.

Existing callers should notice nothing. The program reaches the service through ServiceLocator.ExtractoBancoPlantilla, and the new code does not touch that member or the existing signatures. I do not enforce the new requirements when saving, because a half-configured template can be stored today and refusing it would be a different decision.

Tests need no service, only an instance with properties set. They should pin the worked line above, each amount mode with a debit and a credit, the two equivalent ways of stating a heading on line 4, a totals row followed by an empty line with omitirfinal 1, and a saldo that is absent. On the failing side they should cover "12,50" under the default separators, an unclosed quote, a debit and credit pair that are both empty, and a template with colfecha 0, checking the line number wherever a row is at fault.

@@ -5,18 +5,23 @@
  * DTO's one-character strings into char properties and fills in defaults. GuardarAsync sends
  * ToDto's output and keeps the returned code. AnularAsync marks the template inactive. The listing
  * methods turn the service's table DTO into a DataTable whose JSON cells are unwrapped into plain
- * .NET values, and each synchronous method blocks on its async twin.
+ * .NET values, and each synchronous service method blocks on its async twin. LeerExtracto makes no
+ * service call: it applies the template's settings to the text lines of a statement and returns
+ * the movements as a typed DataTable.
  */
 using Entidades.Contracts.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace Entidades.Client;
 
 /// <summary>
-/// Plantilla para importar extractos bancarios.
+/// Plantilla para importar extractos bancarios, y lectura de sus líneas según esa configuración.
 /// </summary>
 public class ExtractoBancoPlantilla
 {
@@ -30,6 +35,8 @@
 
     /// <summary>
     /// Values for modomonto; MODO_SIGNO is the default and the fallback in CopyFrom.
+    /// MODO_SIGNO reads a signed amount from colmonto, MODO_DEB_CRED reads coldebito and
+    /// colcredito, and MODO_TIPO_MONTO reads colmonto and takes the sign from coltipo.
     /// </summary>
     public const char MODO_SIGNO      = 'S';
     public const char MODO_DEB_CRED   = 'D';
@@ -47,9 +54,16 @@
     public string formatoarch    { get; set; } = "CSV";
     public char delimitador      { get; set; } = ',';
     public string encoding       { get; set; } = "UTF8";
+    /// <summary>
+    /// LeerExtracto drops omitirinicio lines first and counts filaencab within what is left; 0
+    /// means no heading. omitirfinal counts only lines with content.
+    /// </summary>
     public int  filaencab        { get; set; } = 1;
     public int  omitirinicio     { get; set; } = 0;
     public int  omitirfinal      { get; set; } = 0;
+    /// <summary>
+    /// This and the other col properties count from 1; 0 means the column is not assigned.
+    /// </summary>
     public int  colfecha         { get; set; } = 0;
     public string formatofecha   { get; set; } = "dd/MM/yyyy";
     public int  coldocumento     { get; set; } = 0;
@@ -59,6 +73,9 @@
     public int  coldebito        { get; set; } = 0;
     public int  colcredito       { get; set; } = 0;
     public int  coltipo          { get; set; } = 0;
+    /// <summary>
+    /// Text in coltipo that marks a debit, ignoring case; any other text is a credit.
+    /// </summary>
     public string valordebito    { get; set; } = "D";
     public int  colsaldo         { get; set; } = 0;
     public char decimalsep       { get; set; } = '.';
@@ -175,6 +192,49 @@
         => TablaToDt(await ServiceLocator.ExtractoBancoPlantilla.ObtenerPorCuenta(codempresa, codctabco ?? "").ConfigureAwait(false));
 
     /// <summary>
+    /// Reads the decoded lines of a delimited statement. Each row holds fila (line number from 1),
+    /// fecha, documento, descripcion, monto (debits negative) and saldo (DBNull when absent).
+    /// Throws InvalidOperationException for an incomplete template and FormatException, with the
+    /// line number, for a row that cannot be read.
+    /// </summary>
+    public DataTable LeerExtracto(IEnumerable<string> lineas)
+    {
+        if (lineas == null) throw new ArgumentNullException(nameof(lineas));
+        ExigirConfiguracion();
+
+        var datos = new List<KeyValuePair<int, string>>();
+        int previas = Math.Max(omitirinicio, 0) + Math.Max(filaencab, 0);
+        int fila = 0;
+        foreach (var linea in lineas)
+        {
+            fila++;
+            // Lines with nothing but delimiters are blank too; they only count for the numbering.
+            if (fila > previas && !string.IsNullOrWhiteSpace(linea?.Replace(delimitador, ' ')))
+                datos.Add(new KeyValuePair<int, string>(fila, linea));
+        }
+
+        var dt = new DataTable();
+        dt.Columns.Add("fila", typeof(int));
+        dt.Columns.Add("fecha", typeof(DateTime));
+        dt.Columns.Add("documento", typeof(string));
+        dt.Columns.Add("descripcion", typeof(string));
+        dt.Columns.Add("monto", typeof(decimal));
+        dt.Columns.Add("saldo", typeof(decimal));
+        int total = datos.Count - Math.Max(omitirfinal, 0);
+        for (int i = 0; i < total; i++)
+        {
+            int num = datos[i].Key;
+            var celdas = SepararCeldas(datos[i].Value, num);
+            var saldo = Celda(celdas, colsaldo);
+            dt.Rows.Add(num, LeerFecha(Celda(celdas, colfecha), num),
+                Celda(celdas, coldocumento), Celda(celdas, coldescripcion), LeerMonto(celdas, num),
+                saldo == "" ? (object)DBNull.Value : LeerImporte(saldo, num, "saldo"));
+        }
+        dt.AcceptChanges();
+        return dt;
+    }
+
+    /// <summary>
     /// Blocking wrappers that wait on the async versions.
     /// </summary>
     public int Guardar(string usuariocrea) => GuardarAsync(usuariocrea).GetAwaiter().GetResult();
@@ -186,10 +246,78 @@
     public DataTable ObtenerPorCuenta(int codempresa, string codctabco)
         => ObtenerPorCuentaAsync(codempresa, codctabco).GetAwaiter().GetResult();
 
+    private void ExigirConfiguracion()
+    {
+        bool montoOk;
+        switch (modomonto)
+        {
+            case MODO_SIGNO:      montoOk = colmonto > 0; break;
+            case MODO_DEB_CRED:   montoOk = coldebito > 0 && colcredito > 0; break;
+            case MODO_TIPO_MONTO: montoOk = colmonto > 0 && coltipo > 0 && !string.IsNullOrWhiteSpace(valordebito); break;
+            default: throw new InvalidOperationException($"Modo de monto desconocido: '{modomonto}'.");
+        }
+        if (colfecha <= 0 || !montoOk)
+            throw new InvalidOperationException("La plantilla no define los datos de fecha y monto que exige su modo de monto.");
+    }
+
+    /// <summary>
+    /// Outside MODO_SIGNO the file's own sign is ignored, since some banks write debits as negatives.
+    /// </summary>
+    private decimal LeerMonto(List<string> celdas, int fila)
+    {
+        if (modomonto == MODO_SIGNO) return LeerImporte(Celda(celdas, colmonto), fila, "monto");
+        if (modomonto == MODO_TIPO_MONTO)
+        {
+            var tipo = Celda(celdas, coltipo);
+            if (tipo == "") throw Ilegible(fila, "tipo", tipo);
+            var monto = Math.Abs(LeerImporte(Celda(celdas, colmonto), fila, "monto"));
+            return string.Equals(tipo, valordebito.Trim(), StringComparison.OrdinalIgnoreCase) ? -monto : monto;
+        }
+        var debito = Celda(celdas, coldebito);
+        var credito = Celda(celdas, colcredito);
+        // One of the two is normally blank, but a row with neither has no amount at all.
+        if (debito == "" && credito == "") throw Ilegible(fila, "monto", "");
+        return (credito == "" ? 0m : Math.Abs(LeerImporte(credito, fila, "credito")))
+             - (debito == "" ? 0m : Math.Abs(LeerImporte(debito, fila, "debito")));
+    }
+
     /// <summary>
     /// Returns def for null or empty input, otherwise the first character, so "DB" becomes 'D'.
     /// </summary>
     private static char Ch(string s, char def) => string.IsNullOrEmpty(s) ? def : s[0];
+
+    /// <summary>
+    /// An unassigned column, or one beyond the end of the row, reads as "".
+    /// </summary>
+    private static string Celda(List<string> celdas, int columna)
+        => columna >= 1 && columna <= celdas.Count ? celdas[columna - 1] : "";
+
+    /// <summary>
+    /// Splits on delimitador and trims each cell. A quote counts only when it opens a cell, and a
+    /// doubled quote inside a quoted cell stands for one.
+    /// </summary>
+    private List<string> SepararCeldas(string linea, int fila)
+    {
+        var celdas = new List<string>();
+        var celda = new StringBuilder();
+        bool entreComillas = false;
+        for (int i = 0; i < linea.Length; i++)
+        {
+            char c = linea[i];
+            if (entreComillas)
+            {
+                if (c != '"') celda.Append(c);
+                else if (i + 1 < linea.Length && linea[i + 1] == '"') { celda.Append('"'); i++; }
+                else entreComillas = false;
+            }
+            else if (c == delimitador) { celdas.Add(celda.ToString().Trim()); celda.Clear(); }
+            else if (c == '"' && string.IsNullOrWhiteSpace(celda.ToString())) { celda.Clear(); entreComillas = true; }
+            else celda.Append(c);
+        }
+        if (entreComillas) throw new FormatException($"Fila {fila}: comillas sin cerrar.");
+        celdas.Add(celda.ToString().Trim());
+        return celdas;
+    }
 
     /// <summary>
     /// A null table gives an empty DataTable with no columns, and every column is typed as object.
@@ -238,4 +366,43 @@
         }
         return v;
     }
+
+    private DateTime LeerFecha(string texto, int fila)
+        => DateTime.TryParseExact(texto, formatofecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out var f)
+            ? f : throw Ilegible(fila, "fecha", texto);
+
+    /// <summary>
+    /// Accepts a leading or trailing sign and parentheses for negatives.
+    /// </summary>
+    private decimal LeerImporte(string texto, int fila, string dato)
+    {
+        var formato = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = decimalsep.ToString(),
+            NumberGroupSeparator = milessep.ToString()
+        };
+        if (GruposDeTres(texto)
+            && decimal.TryParse(texto, NumberStyles.Number | NumberStyles.AllowParentheses, formato, out var valor))
+            return valor;
+        throw Ilegible(fila, dato, texto);
+    }
+
+    /// <summary>
+    /// decimal.TryParse ignores group sizes and would read "12,50" as 1250 when milessep is ','.
+    /// </summary>
+    private bool GruposDeTres(string texto)
+    {
+        if (milessep == decimalsep) return true;
+        var grupos = texto.Split(decimalsep)[0].Split(milessep);
+        for (int i = 1; i < grupos.Length; i++)
+        {
+            int digitos = 0;
+            foreach (var c in grupos[i]) if (char.IsDigit(c)) digitos++;
+            if (digitos != 3) return false;
+        }
+        return true;
+    }
+
+    private static FormatException Ilegible(int fila, string dato, string texto)
+        => new FormatException($"Fila {fila}: no se pudo leer {dato} en \"{texto}\".");
 }
